In endless runs, once a stretch holds two or more blocks, they bunch up in the middle and the gap across the border to the next stretch is twice the gap inside. Blocks should follow each other at an even distance along the road, so difficulty rises smoothly.

Spawn places block i of count at length * (i + 1) / (count + 1) from startPos. That treats a stretch as if it stood alone: one full gap before the first block, one after the last. But startPos then moves to the stretch's end and the next stretch begins there, so the free piece at the end of one and the free piece at the start of the next add up. With equal counts the border gap is always double the inner one, and the player meets clusters with holes between them.

With a length of 12 and two blocks, the present line gives 4 and 8, and the next stretch gives 16 and 20: gaps of 4, 8, 4. If each block sits in the middle of an equal share of the length, the positions become 3 and 9, then 15 and 21, so every gap is 6. With three blocks the present result is 3, 6, 9 and then 15; the new one is 2, 6, 10 and then 14.

I prefer this to starting each stretch with a block right at startPos. That would also even out the gaps, but it would shift the single block of an early stretch away from the middle. With half a gap at either end, a count of 1 still gives length / 2, which is 6 in the example, so runs at their easiest level look as they do today. It also needs no memory of the previous stretch. When the count rises from two to three across a border, the gap is 5, between the 6 before it and the 4 after it.

The signature of Spawn stays, and so does the number of blocks. DistanceScene calls the base method, so its blocks take the even spacing too. From two blocks up, the first one stands a little closer to the start of its stretch, 3 instead of 4 above, which is the intended difference. A count of 0 never reaches the division, because the position is only computed inside the loop. A test should pin the middle position for one block, and equal gaps across two consecutive stretches for two and three.

@@ -36,8 +36,18 @@
     }
 
     /// <summary>
-    /// Replaces what fixedTo holds by (int)offset blocks spread over the stretch from startPos,
-    /// then moves startPos to the stretch's end.
+    /// Distance of a block from the start of its stretch. Each of the count blocks sits in the middle
+    /// of an equal share of the length, so between stretches of the same count the gap across the
+    /// border is as wide as the gaps inside.
+    /// </summary>
+    private static float BlockOffset(int index, int count, float length)
+    {
+        return length * (index + 0.5f) / count;
+    }
+
+    /// <summary>
+    /// Replaces what fixedTo holds by (int)offset blocks spread evenly over the stretch from startPos,
+    /// with half a gap free at either end, then moves startPos to the stretch's end.
     /// </summary>
     public virtual void Spawn(Transform fixedTo, ref Vector3 startPos, float length, float offset)
     {
@@ -52,7 +62,7 @@
             for (int i = 0; i < count; i++)
             {
                 GameObject go = Instantiate(Blocks[Random.Range(0, Blocks.Length)]) as GameObject;
-                go.transform.position = startPos + new Vector3(length * (i + 1) / (count + 1), 0, 0);
+                go.transform.position = startPos + new Vector3(BlockOffset(i, count, length), 0, 0);
                 go.transform.parent = fixedTo;
             }
         }
